A product's extraction order only recognises extensions listed one by one, so an archive entry with any other extension makes the order lookup fail. Products should be able to give one order to every unlisted extension through a "*" entry, and get a single lookup that honours it.

Each product keeps its extraction order in `dctOrdemExtr`, keyed by extension and filled only through `addExtractionElementOrder`. Elsewhere in the program, the order for an archive entry is read by indexing `DctOrdemExtr` directly, with the lower-cased text after the entry name's last '.'. An extension that was never configured therefore raises KeyNotFoundException. The extraction hierarchy already accepts "*" as an extension, as in "txt", "*", "ctl", and probably reaches the dictionary the same way. The plain indexer, though, treats "*" as just another key and never as a catch-all. So today an ordering has to list every extension that could ever appear in a batch.

I want the lookup to live on `Product`, next to the dictionary it reads. It should take a file name, derive the extension exactly as the caller does now (Substring after LastIndexOf('.') plus one, then ToLower), and try that key first. If the key is missing, it tries "*". Only if both are missing does it throw KeyNotFoundException, so an ordering without a wildcard still fails the way it does today. I prefer this to lower-casing keys inside `addExtractionElementOrder` or adding a default order to the constructor. Either of those would change what is stored or what callers pass, and the existing caller and tests must keep their meaning. The doc comment on `DctOrdemExtr` also needs to mention the new reader.

Take a product whose orders are {txt:1, "*":2, ctl:3}. For "RETORNO.TXT", the key "txt" gives 1 under both the indexer and the new method. For "dados.xml", indexing with "xml" throws today, while the new method falls back to "*" and returns 2. If the product has no "*" entry, "dados.xml" still throws KeyNotFoundException, now with a message naming the product and the extension. A name with no dot yields the whole name in lower case as its extension, the same as the current inline code.

The existing caller probably ought to switch to this method so the wildcard has an effect; that remains to check. Tests should pin down an exact match, a case-insensitive match, the "*" fallback, and the exception when neither key exists.

@@ -271,7 +271,8 @@
         }
 
         /// <summary>
-        /// Getter only; entries come from addExtractionElementOrder.
+        /// Getter only; entries come from addExtractionElementOrder. getExtractionOrder reads it,
+        /// falling back to the "*" entry for extensions without an order of their own.
         /// </summary>
         public Dictionary<string, int> DctOrdemExtr
         {
@@ -305,6 +306,25 @@
             dctOrdemExtr.Add(keyExtension, valueOrder);
         }      
 
+        /// <summary>
+        /// Returns the extraction order for a file name, looked up by its extension in lower case
+        /// (the text after the last '.'). An extension with no order of its own takes the order
+        /// given for "*", if any; otherwise KeyNotFoundException is thrown.
+        /// </summary>
+        public int getExtractionOrder(string fileName)
+        {
+            string extension = fileName.Substring(fileName.LastIndexOf('.') + 1).ToLower();
+            int order;
+
+            if (dctOrdemExtr.TryGetValue(extension, out order))
+                return order;
+
+            if (dctOrdemExtr.TryGetValue("*", out order))
+                return order;
+
+            throw new KeyNotFoundException("Produto " + name + ": extensão '" + extension + "' sem ordem de extração.");
+        }
+
         public void addItemToDelete(ItemToDelete itemToDelete)
         {
             itensToDelete.Add(itemToDelete);
